A link from a profile to a view type composition can hold an empty Guid, and its validation never reports it, so a link that points at nothing looks valid. Screens that need a real target should be able to turn on IsCompositionRequired for a link and get a validation error on CompositionUuid while it is empty. Links that do not ask for this must validate as they do today.

ValidateCompositionUuid sets errorMessage to null and passes it straight to SetValidationError for "CompositionUuid", so whatever the link holds, the recorded error is cleared. The backing field _compositionUuid is a plain Guid with no initial value, which means a fresh view model starts at Guid.Empty. The profile component view model builds new items with the parameterless constructor in CreateItemInProfileViewTypeCompositions, so a link with no target is an ordinary starting state, and nothing in this validation tells it apart from a link that really points somewhere.

The simplest rule would be to reject Guid.Empty always, but that would change the result for every existing user of the class, including code that creates a link first and fills it in afterwards. I can't tell from this class that every such place wants an error at that moment. So I make the rule opt-in: a boolean IsCompositionRequired, false by default, that the owner of the link switches on. A constructor argument would also work, but the requirement may well depend on something the user changes while the link is open, and a settable property covers that while leaving the parameterless constructor alone.

The important detail is when the rule runs. If the setter only stored the flag, a new link with an empty Guid would keep looking valid until something else triggered validation, and assigning the same empty Guid again would probably not do so. The setter therefore calls ValidateCompositionUuid itself, then raises the change notification for IsCompositionRequired, so a listener reading the error state sees the result of the new setting. Setting the flag to the value it already has does nothing. Turning it off runs the same method, which passes null again and clears the error.

Take a link whose _compositionUuid is Guid.Empty. Today SetValidationError receives null for it. With the new rule it still receives null while IsCompositionRequired is false, and receives "A view type composition must be selected." once the flag is true. For a link holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, null is passed in both cases, flag on or off. The comment claiming that no rule rejects a value stops being true, so it has to describe the optional rule instead.

A test should pin down four things: a new instance has no error by default; switching the flag on with an empty Guid records the error at once; giving the link a real Guid clears it, which relies on the CompositionUuid setter revalidating and is worth asserting; and switching the flag off with an empty Guid clears it too. What a recorded error does to saving is probably decided in the base class, so that should be checked before a screen turns the flag on. The flag is a setting of the view model only and is not meant to travel with the view data.

@@ -14,8 +14,32 @@
   public class ProfileConfigurationViewTypeCompositionViewModel : ValidatingViewModel
   {
     private Guid _compositionUuid;
+    private bool _isCompositionRequired;
 
     #region --- Properties ---
+
+    /// <summary>
+    /// When true, an empty CompositionUuid is reported as a validation error. False by default,
+    /// so a link without a composition is valid unless its owner requires one.
+    /// </summary>
+    public bool IsCompositionRequired
+    {
+      get
+      {
+        return _isCompositionRequired;
+      }
+      set
+      {
+        if (_isCompositionRequired != value)
+        {
+          _isCompositionRequired = value;
+          // The rule for CompositionUuid depends on this flag, so the error is refreshed before
+          // listeners are notified.
+          ValidateCompositionUuid();
+          FirePropertyChanged("IsCompositionRequired");
+        }
+      }
+    }
 
     /// <summary>
     /// CompositionUuid
@@ -49,9 +73,13 @@
 
     private void ValidateCompositionUuid()
     {
-      // No rule rejects a value here, so this always clears any error recorded for
-      // CompositionUuid.
+      // An empty Guid is rejected only when a composition is required. In every other case this
+      // clears any error recorded for CompositionUuid.
       string errorMessage = null;
+      if (_isCompositionRequired && _compositionUuid == Guid.Empty)
+      {
+        errorMessage = "A view type composition must be selected.";
+      }
       SetValidationError("CompositionUuid", errorMessage);
     }
 
